Invoke-GlobalInfraDeletePolicyFirewallFloodProtectionBinding deletes as soon as a record arrives, with no way to preview or approve it. Support the standard -WhatIf and -Confirm switches, with one decision per binding map naming what would be deleted. Ordinary calls must still delete without asking by default.

The Cmdlet attribute carries only a verb and a noun, so PowerShell offers neither -WhatIf nor -Confirm here, and passing one is a parameter binding error. ProcessRecord goes straight into the loop over _resolvedServers. Since the ids can come from the pipeline, a badly filtered list removes one binding map after another on every connection, and the user has no chance to see which ones first.

PowerShell already has a mechanism for this, so I declare SupportsShouldProcess and call ShouldProcess instead of inventing a switch of my own. I ask in ProcessRecord, before the loop, and not once per server. The ids are the same for every connection in a record, so asking per server would repeat nearly the same question, and a mixed answer would leave the map deleted on some connections only. The target text states how many connections are affected, so the scope stays clear. I leave the confirm impact at its default of Medium: with the usual $ConfirmPreference of High, existing scripts run without a prompt. High would stop unattended jobs.

Take domain default, group web, map flood1 and two connections. Today the record goes to both servers at once. With -WhatIf, the message names binding map 'flood1' of group 'web' in domain 'default' on 2 server connection(s), and nothing is sent. Without a switch and with default preferences, ShouldProcess returns true and both servers get the delete as before. If the user declines under -Confirm, only that record is skipped and the next one is asked about separately.

A session that sets $WhatIfPreference, or lowers $ConfirmPreference to Medium or Low, now affects this cmdlet too, which is what such a session asks for. The operation registry that refers to this class is unaffected, because the class name and its existing parameters stay. The header comment needs to mention the skip, and "writes nothing" should speak of the pipeline, since the preview text goes to the host. Tests should pin down that -WhatIf makes no delete call, that a plain call reaches each connection once, and that two piped records give two separate decisions.

@@ -2,7 +2,8 @@
  * Runs the GlobalInfra delete of a flood protection profile binding map, picked by domain, group
  * and map id, on each NSX connection in use. BeginProcessing sets the connection array once.
  * ProcessRecord fires for every pipeline record, and ProcessSingleServer issues the delete with
- * the ids bound for that record. The cmdlet declares void output and writes nothing.
+ * the ids bound for that record, unless -WhatIf or a declined -Confirm skips the record. The
+ * cmdlet declares void output and writes nothing to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using System.Net.Http;
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallFloodProtectionProfileBindingApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallFloodProtectionBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallFloodProtectionBinding", SupportsShouldProcess = true)]
     [OutputType(new Type[] { typeof(void) })]
     public class InvokeGlobalInfraDeletePolicyFirewallFloodProtectionBinding : PSCmdlet
     {
@@ -66,7 +67,21 @@
 
         protected override void ProcessRecord()
         {
-            // Each record is sent to every server in order. If one server throws, the servers
+            // One decision covers the record on all connections, so a binding map is never
+            // accepted for one server and declined for the next.
+            var target = string.Format(
+                "binding map '{0}' of group '{1}' in domain '{2}' on {3} server connection(s)",
+                FirewallFloodProtectionProfileBindingMapId,
+                GroupId,
+                DomainId,
+                _resolvedServers.Length);
+
+            if (!ShouldProcess(target, "Delete flood protection profile binding map"))
+            {
+                return;
+            }
+
+            // Each accepted record is sent to every server in order. If one server throws, the servers
             // after it are not reached for that record.
             foreach (var server in _resolvedServers)
             {
